The settings screen repeats the same two chores in almost every tap handler: checking that the weakly held host is still there before calling it, and sending an analytics event under the settings category. The copies look slightly different, and each asks whether the host is alive and then fetches it separately, so a collection in between makes the tap crash. Each chore should be written once, and a host that is gone should always be handled as gone. Apart from that crash, every row, logout, message and event must behave as today.

The handlers on this screen mostly do one of two things: they call the host through IOnSettingsItemSelectedListener, or they report an action to analytics. Both are spelled out in full each time. Privacy, video quality and content update each test weakReferenceListener.IsAlive, cast weakReferenceListener.Target, call one method and send one event. Logout does the first half only, and the contact and account details rows do the second half only. What differs between the copies is a method name and an action constant.

The repetition hides a real weakness. IsAlive and Target are two separate reads of a weak reference, and nothing holds the host strongly between them. If the collector takes the host after IsAlive returns true, Target returns null, the cast gives null, and the call on it throws a NullReferenceException. The window is tiny and an activity on screen is normally held by something else, so I expect this to be rare. It is still the wrong way to read a weak reference, and it stands in four places.

The cure is to read Target once into a strong reference and test that for null. I want this in one property, SelectionListener, so that no handler has to remember the rule. Logout then becomes a null-conditional call on the property: the property is evaluated once, and the value that was tested is the value that OnLogout is called on.

For the three rows that both call the host and log, I add NotifyListener. It takes the call to make and the analytics action, and returns whether a host was there. The order inside matters: today the host method runs first and the event follows, so a host call that throws leaves no event behind. The helper keeps that order, and it sends nothing when the host is gone.

The event itself goes into SendSettingsEvent, which fixes the category to AnalyticsCategorySettings and takes only the action. It keeps the null-conditional call on LogManager.Shared, so a missing manager still means a skipped event. NotifyListener uses it, and so do logout, contact and account details, which log without calling the host in the same step. The logout handler still calls Dispatch straight after the event, exactly as it does now.

I considered holding the host in the generic form of WeakReference, whose TryGetTarget makes the single read natural. That would also mean changing the field and the place where it is assigned, and each handler would still carry its own test and its own event. Reading through one property gets the same safety while the way the reference is stored stays as it is.

I also considered giving every row its own handler instead of comparing sender with the button fields. It is tempting, but the connectivity check sits in front of that chain, and splitting the chain means wrapping each row in the check again. The duplication I am after is inside the branches, so the chain keeps its shape and only the bodies shrink.

The content update branch needs the most care. Its condition today is sender == contentUpdateButton && weakReferenceListener.IsAlive, so a tap with a dead host does not stop there: it falls through to the last else and shows the UNKNOWN toast. The comment in that else says it is reached by any sender that matches none of the fields, which leaves this case out. I want to keep the toast and make the comment tell the whole story.

So the last two branches become one condition: sender != contentUpdateButton, or NotifyListener returned false. Take an online tap on content update with the host gone. Under the present lines the sender test is true, IsAlive is false, the branch is skipped and the toast appears. Under the new lines the first half is false, NotifyListener returns false, its negation is true, and the same toast appears with no event sent.

With the host alive, the same tap calls OnUpdateAppContentSelected and logs AnalyticsActionContentUpdateSelected today. In the new form NotifyListener does both and returns true, the condition is false, and nothing more happens. A sender that is none of the buttons makes the first half true, and the short circuit means the host is never called on its behalf. It gets the toast, as now.

Video quality behaves differently when the host is gone: its check is nested inside the branch, so the tap is silent and no toast appears. Privacy is silent too, as the comment above it says. I keep that difference by ignoring the result of NotifyListener in both places. Making the three rows agree may be worth a discussion, but it would change what a user sees, and that is not the aim here.

The confirmation dialog for logging out offline has the same two-step read on another weak reference: its callback tests _weak.IsAlive, fetches Target as a SettingsFragment and calls Logout on it. The same race applies, so I fold it into a single read with a null-conditional call. A live fragment still logs out when OK is pressed, and a collected one still does nothing.

The only outcome that changes is the one inside that race. Suppose the host disappears between the two reads during a privacy tap: today the handler throws, and afterwards the tap is ignored. For content update the same timing now ends in the toast. Nothing public on the fragment changes. MainActivity creates it through NewInstance and passes it on with its TAG, and neither is affected. The opening comment mentions IsAlive, so it has to speak of a null check instead.

Tests should pin the outcomes for each row rather than the helpers. With a live host, privacy, video quality and content update should each produce one host call followed by one event with the right action. With the host gone, privacy and video quality should do nothing, while content update should show the toast and log nothing. The collection race is hard to stage, so the single read is better confirmed by review. Whether the project has a harness that can drive this fragment still has to be checked.

@@ -2,7 +2,7 @@
  * Drives the settings screen: it finds the row and label views, fills the labels from the shared
  * SettingsViewModel whenever its data-changed observable reports true, and routes row taps.
  * Privacy, video quality and content update go to the host through
- * IOnSettingsItemSelectedListener, which is held as a weak reference and checked with IsAlive
+ * IOnSettingsItemSelectedListener, which is held as a weak reference and checked for null
  * before each use. Account details, video quality, contact and content update share one handler
  * that first checks CanConnectToAPI and shows an alert when offline. Logout always logs an event;
  * when offline it asks for confirmation before logging out. Analytics events go through
@@ -155,14 +155,8 @@
             // Privacy skips the connectivity check. If the host has been collected, the tap does
             // nothing and no event is logged.
             privacyButton.Click += (sender, e) =>
-            {
-                if (weakReferenceListener.IsAlive)
-                {
-                    (weakReferenceListener.Target as IOnSettingsItemSelectedListener).OnShowPrivacySelected();
-                    LogManager.Shared?.SendEvent(Common.Constants.Strings.AnalyticsCategorySettings,
-                                                 Common.Constants.Strings.AnalyticsActionPrivacy);
-                }
-            };
+                NotifyListener(listener => listener.OnShowPrivacySelected(),
+                               Common.Constants.Strings.AnalyticsActionPrivacy);
 
             logoutButton.Click += OnLogOutClicked;
         }
@@ -179,8 +173,7 @@
         /// </summary>
         void OnLogOutClicked(object sender, EventArgs e)
         {
-            LogManager.Shared?.SendEvent(SurgeonApp.Common.Constants.Strings.AnalyticsCategorySettings,
-                                             SurgeonApp.Common.Constants.Strings.AnalyticsActionLogOut);
+            SendSettingsEvent(Common.Constants.Strings.AnalyticsActionLogOut);
             LogManager.Shared?.Dispatch();
             // When online, logout happens at once. When offline, a confirmation dialog appears,
             // and pressing OK still logs out.
@@ -199,11 +192,7 @@
                 i.SetOKTitle(Resources.GetText(Resource.String.alert_button_title_ok));
                 i.SelectedOK += (sender2, e2) =>
                 {
-                    if (_weak.IsAlive)
-                    {
-                        var f = _weak.Target as SettingsFragment;
-                        f.Logout();
-                    }
+                    (_weak.Target as SettingsFragment)?.Logout();
                 };
                 var ft = Activity.SupportFragmentManager.BeginTransaction();
                 i.Show(ft, "LOGOUT");
@@ -216,10 +205,41 @@
         /// </summary>
         private void Logout()
         {
-            if (weakReferenceListener.IsAlive)
-            {
-                (weakReferenceListener.Target as IOnSettingsItemSelectedListener).OnLogout();
-            }
+            SelectionListener?.OnLogout();
+        }
+
+        /// <summary>
+        /// The host, or null once it has been collected. Each access reads the weak reference a
+        /// single time, so a caller must test and use the same returned value.
+        /// </summary>
+        private IOnSettingsItemSelectedListener SelectionListener
+        {
+            get => weakReferenceListener.Target as IOnSettingsItemSelectedListener;
+        }
+
+        /// <summary>
+        /// Calls the host first and logs the action afterwards. When the host is gone, nothing is
+        /// called or logged and the result is false.
+        /// </summary>
+        private bool NotifyListener(Action<IOnSettingsItemSelectedListener> notify, string analyticsAction)
+        {
+            var listener = SelectionListener;
+            if (listener == null)
+            {
+                return false;
+            }
+
+            notify(listener);
+            SendSettingsEvent(analyticsAction);
+            return true;
+        }
+
+        /// <summary>
+        /// All events of this screen share the settings category and differ only in the action.
+        /// </summary>
+        private static void SendSettingsEvent(string analyticsAction)
+        {
+            LogManager.Shared?.SendEvent(Common.Constants.Strings.AnalyticsCategorySettings, analyticsAction);
         }
 
         /// <summary>
@@ -239,12 +259,8 @@
             }
             else if (sender == videoQualityButton)
             {
-                if (weakReferenceListener.IsAlive)
-                {
-                    (weakReferenceListener.Target as IOnSettingsItemSelectedListener).OnShowVideoQualitySelected();
-                    LogManager.Shared?.SendEvent(Common.Constants.Strings.AnalyticsCategorySettings,
-                                                 Common.Constants.Strings.AnalyticsActionVideoQualitySelected);
-                }
+                NotifyListener(listener => listener.OnShowVideoQualitySelected(),
+                               Common.Constants.Strings.AnalyticsActionVideoQualitySelected);
             }
             else if (sender == accountDetailsButton)
             {
@@ -255,8 +271,7 @@
                 f.SelectedOK += (sender2, e2) =>
                 {
                     ViewModel.EditDetailsCommand.Execute(null);
-                    LogManager.Shared?.SendEvent(Common.Constants.Strings.AnalyticsCategorySettings,
-                                                 Common.Constants.Strings.AnalyticsActionEditAccountDetails);
+                    SendSettingsEvent(Common.Constants.Strings.AnalyticsActionEditAccountDetails);
                 };
                 var ft = Activity.SupportFragmentManager.BeginTransaction();
                 f.Show(ft, "com.lorlatro.surgeonapp.EDIT_ACCOUNT");
@@ -265,18 +280,14 @@
             {
                 // Contact needs no host: the view model's command handles it directly.
                 ViewModel.ContactCommand.Execute(null);
-                LogManager.Shared?.SendEvent(Common.Constants.Strings.AnalyticsCategorySettings,
-                                             Common.Constants.Strings.AnalyticsActionContact);
-            }
-            else if (sender == contentUpdateButton && weakReferenceListener.IsAlive)
-            {
-                (weakReferenceListener.Target as IOnSettingsItemSelectedListener).OnUpdateAppContentSelected();
-                LogManager.Shared?.SendEvent(Common.Constants.Strings.AnalyticsCategorySettings,
-                                             Common.Constants.Strings.AnalyticsActionContentUpdateSelected);
-            }
-            else
-            {
-                // Reached by any sender that matches none of the fields above.
+                SendSettingsEvent(Common.Constants.Strings.AnalyticsActionContact);
+            }
+            else if (sender != contentUpdateButton
+                     || !NotifyListener(listener => listener.OnUpdateAppContentSelected(),
+                                        Common.Constants.Strings.AnalyticsActionContentUpdateSelected))
+            {
+                // Reached by a content update tap whose host is gone, and by any sender that
+                // matches none of the fields above.
                 Toast.MakeText(Activity, Resources.GetText(Resource.String.UNKNOWN), ToastLength.Long).Show();
             }
         }
